The client network tests only ever look at a hosted game from the host's side or a seated player's side. Three gaps stand out. Nothing shows that a client who joined someone else's game can record it and replay the result. Nothing shows that a spectator can watch a game hosted by a player. The replay test accepts any replay whose clock reached a single second, however short the recording was. The seat test also never checks what the joiner was given. Coverage is wanted for watching and recording from a joined seat, with those looser checks sharpened.

The class starts real client processes and, in the last test, in-process sessions. It checks them by scanning what they print. `Clock` pulls the last HUD clock reading out of the output. The first test then asserts, for both host and guest, that the output contains "Stock: Plank", contains no "Lobby", and shows a clock of at least two seconds. That three-part condition says "this client left the lobby and played". I want to reuse it, so I lift it into a small `Played(output, seconds)` helper next to `Clock`. The first test's loop then calls `Played(output, 2)`. It is the same condition with the same threshold, so the check does not change.

The replay test records two seconds of a bot game, replays it with a six-second budget, and asserts the exit code, "REPLAY replay ended", and `Clock(output) >= 1`. The test's name promises the replay reaches the end of the recording. But a replay that stalled after one second would still pass, even if the recording's own clock had reached two. I keep the `>= 1` check and add a second one: the replay's last clock reading must be at least the recording's last reading. Take the values the flags suggest. The recording's HUD shows 0:02 at the end, so `Clock(recording.Output)` is 2. A replay ending at 0:01 passes today and fails the new check. A replay ending at 0:02 passes both.

I also considered an upper bound, to show the replay stops rather than running on for the full six seconds. But I cannot tell from these lines whether the HUD freezes at the last recorded tick or keeps drawing. The "replay ended" line already covers the stop, so I leave that out.

Next is a joined client that records. The pieces already exist in the file: `--record` is used by the offline recording, `--join`, `--click Ready` and `--click-frame 120` by the migration guests, and `ClientProgram.Run("--replay", …)` with `Folder` by the replay test. I put them together. A host on port 42160 runs `--lobby --seats 1` and starts by itself, as the migration test's comment says a scripted host does. It runs for twelve seconds. The guest joins, presses Ready if it finds the lobby, records to "joined.replay", and stops after six seconds.

The host deliberately outlives the guest. If the host quit first, the guest would take over. The recording would then cover a migration, which is a different case from the one I want. So the test asserts that no "[migration]" line appears in the guest's output, and that the guest saw "Stock: Plank". Its recording is then replayed with a ten-second budget. The test expects exit 0, "REPLAY replay ended", and a replay clock at least as far as the guest's own last reading.

For the ordering, I wait on the guest's `Exit` first, since it is the shorter run, and then on the host's. Both are `using` variables, so a failed assertion still disposes them. This mirrors how the replay test holds `recording`.

The spectator case leans on the dedicated-server test. There, `--spectate` on a join produces a HUD line matching `\d:\d\d   watching`. For a player-hosted game I start a host on port 42170 with the same flags as before, running for ten seconds. A watcher joins with `--spectate` under the name "Cid" and runs for five seconds. The assertions are that the watcher's output matches the same "watching" pattern, and that the host played, via `Played(host.Output, 2)`.

I deliberately do not assert that the watcher never prints "Stock: Plank". I cannot tell from these lines whether the spectator HUD shows stock, and a guess there would make the test brittle. Two seconds is also modest against a ten-second host run that starts its match at once.

The migration test proves the survivors noticed the loss, that exactly one of them re-hosted, and that their clocks ran on. It never shows that they were actually in the game. A client stuck in the lobby could in principle print the migration lines too. So I add a check that every guest's output contains "Stock: Plank", with the combined outputs as the failure message, as the neighbouring checks do.

I do not use `Played` there. The guests click Ready and may well have printed "Lobby" before the match began, which would trip the `!Lobby` part for no good reason. The plain substring check avoids that.

The in-process seat test asserts that the host is host and holds slot 0, even though the joiner greeted before the host's first frame. The other half of that race is the joiner, and it is never examined. If the guest were told it also had slot 0, or believed itself host, the test would still pass. After the host's `Update` loop I add `Assert.False(guest.Local.IsHost)` and `Assert.NotEqual(0, guest.Local.Lobby!.YourSlot)`. The null-forgiving access matches the host assertion, and the earlier `Until` on `guest.Local.Lobby is not null` guarantees it. I use `NotEqual(0)` rather than a specific slot number because nothing here tells me how the joiner's index is numbered. The claim that matters is only that it is not the host's seat.

New ports follow the file's pattern of one block of ten per test, so 42160 and 42170 do not collide with 42120–42150. Screenshot names stay short and per process, as elsewhere. No existing check is dropped or loosened. The replay test gains a check, the first test's condition is only moved behind a helper, and the migration and seat tests each gain assertions.

@@ -18,6 +18,10 @@
         var last = Regex.Matches(output, @"^\s+(\d+):(\d\d)   ", RegexOptions.Multiline).Last();
         return int.Parse(last.Groups[1].Value) * 60 + int.Parse(last.Groups[2].Value);
     }
+
+    /// <summary>Whether the output shows a client that left the lobby for the game and saw its clock reach the given seconds.</summary>
+    private static bool Played(string output, int seconds) =>
+        output.Contains("Stock: Plank") && !output.Contains("Lobby") && Clock(output) >= seconds;
 
     [Fact]
     public void AHostSharesACodeAndTheClientThatJoinsByItTakesASeatAndBothPlay()
@@ -40,7 +44,7 @@
         // Both left the lobby for the game and saw its clock run.
         foreach (var output in new[] { host.Output, guest.Output })
         {
-            Assert.True(output.Contains("Stock: Plank") && !output.Contains("Lobby") && Clock(output) >= 2, output);
+            Assert.True(Played(output, 2), output);
         }
     }
 
@@ -81,6 +85,29 @@
         Assert.Equal(0, exit);
         Assert.Contains("REPLAY replay ended", output);
         Assert.True(Clock(output) >= 1, output);
+        // The replay runs as far as the recording's own clock got before its run ended.
+        Assert.True(Clock(output) >= Clock(recording.Output), recording.Output + "\n" + output);
+    }
+
+    [Fact]
+    public void AJoinedClientRecordsTheHostedGameAndItsRecordingReplays()
+    {
+        // The host's scripted run starts the match by itself and outlasts the guest, so no migration cuts into the recording.
+        using var host = new ClientProgram("--host", "42160", "--lobby", "--seats", "1", "--size", "128x96", "--no-upnp", "--no-sound",
+            "--screenshot", "h.png", "--seconds", "12");
+        using var guest = new ClientProgram("--join", "127.0.0.1:42160", "--name", "Ann", "--no-sound", "--click", "Ready",
+            "--click-frame", "120", "--record", "joined.replay", "--screenshot", "g.png", "--seconds", "6");
+        Assert.Equal(0, guest.Exit());
+        Assert.Equal(0, host.Exit());
+        var (exit, output) = ClientProgram.Run("--replay", Path.Combine(guest.Folder, "joined.replay"), "--no-sound",
+            "--screenshot", "p.png", "--seconds", "10");
+
+        Assert.Contains("Stock: Plank", guest.Output);
+        Assert.DoesNotContain("[migration]", guest.Output);
+        Assert.Equal(0, exit);
+        Assert.Contains("REPLAY replay ended", output);
+        Assert.True(Clock(output) >= 1, output);
+        Assert.True(Clock(output) >= Clock(guest.Output), guest.Output + "\n" + output);
     }
 
     [Fact]
@@ -100,6 +127,8 @@
             var outputs = string.Join("\n", guests.Select(g => g.Output)) + "\n" + host.Output;
             Assert.All(guests, g => Assert.True(g.Output.Contains("[migration] Lost the host (Host)."), outputs));
             Assert.Single(Regex.Matches(outputs, @"\[migration\] Hosting from tick \d+ \(epoch 1\)"));
+            // Both were in the game itself, not left waiting in the lobby, when the host went.
+            Assert.All(guests, g => Assert.True(g.Output.Contains("Stock: Plank"), outputs));
             // The world's clock ran on well past the moment the host left.
             Assert.All(guests, g => Assert.True(Clock(g.Output) >= Clock(host.Output) + 5, outputs));
         }
@@ -107,6 +136,21 @@
         {
             foreach (var guest in guests) guest.Dispose();
         }
+    }
+
+    [Fact]
+    public void ASpectatorWatchesAGameHostedByAPlayer()
+    {
+        // The host's scripted run starts the match by itself; the spectator takes no seat and presses nothing.
+        using var host = new ClientProgram("--host", "42170", "--lobby", "--seats", "1", "--size", "128x96", "--no-upnp", "--no-sound",
+            "--screenshot", "h.png", "--seconds", "10");
+        using var watcher = new ClientProgram("--join", "127.0.0.1:42170", "--spectate", "--name", "Cid", "--no-sound",
+            "--screenshot", "w.png", "--seconds", "5");
+        Assert.Equal(0, watcher.Exit());
+        Assert.Equal(0, host.Exit());
+
+        Assert.Matches(@"\d:\d\d   watching", watcher.Output);
+        Assert.True(Played(host.Output, 2), host.Output);
     }
 
     [Fact]
@@ -120,5 +164,7 @@
 
         Assert.True(host.Local.IsHost);
         Assert.Equal(0, host.Local.Lobby!.YourSlot);
+        Assert.False(guest.Local.IsHost);
+        Assert.NotEqual(0, guest.Local.Lobby!.YourSlot);
     }
 }
